After `Init`, `Camera` tells its caller which width and height it settled on, but nothing about speed. Cameras often list one size several times at different frame rates, and today those entries cannot be told apart.

Please expose the nominal frames per second as `FrameRate`, both on the initialised camera and on each entry from `GetAllAvailableResolution`, with 0 meaning unknown. When the chosen size is listed more than once, the camera should report its fastest listed rate. The width and height that get picked must stay as they are now. Recording code needs this to set a sensible rate.

`GetAllAvailableResolution` walks the media types of the capture pin and turns each usable one into a `Resolution` holding only `Width` and `Height`. The header structure it reads, `VideoInfoHeader`, also carries `AvgTimePerFrame`, the frame interval in units of 100 nanoseconds. That number is already in memory when the entry is built and is simply dropped. So the need is less a matter of asking the device for more than of keeping something the code has already read.

The loss shows up in the loop in `Init`. It measures each entry by its distance from the target size and replaces the best only when `diff < bestDiff`. The comment beside the depth check in the probing code says that a size can appear more than once, and such duplicates always have equal distances, so the first wins. That is harmless while only a size comes out, because every duplicate gives the same width and height. Once a rate is reported too, the first entry becomes an arbitrary choice and could understate what the camera offers.

Take a device that lists 1280x720 with an interval of 1000000 and then 1280x720 with an interval of 333333, at the same bit depth. Today both entries are identical objects in content, both score 0, and `Init` ends with 1280 and 720 and no hint of speed. With the new lines the entries carry 10 and 30. The second has the same distance and size but a higher rate, so it replaces the first, and the camera reports 1280, 720 and 30.

The tie-break has to be narrower than "equal distance, higher rate". Distance is a sum of two gaps, so different sizes can tie: 1280x960 and 1280x480 are both 240 away from 1280x720. If the first is listed at 15 and the second at 30, a plain rate comparison would switch the camera to 1280x480, and existing recordings would change shape. I therefore require width and height to match before the rate counts. In that example the present code keeps 1280x960, and the new code keeps it as well, with a rate of 15.

I considered letting the rate weigh against the distance, so that a fast smaller mode could beat a slow large one. That would be a different selection policy and would alter the size that callers get today, which the request rules out. I also considered merging duplicates inside `GetAllAvailableResolution`, but that would shorten a list that public callers can obtain. Keeping every entry, in its present order, and choosing in `Init` leaves the list useful for anyone who wants to see all the rates.

One detail in the probing code is easy to miss. For `VideoInfo2` formats the data goes into `videoInfo2`, and only `BmiHeader` is copied into `videoInfo`, which the later lines read. If I read `videoInfo.AvgTimePerFrame` without more, such an entry would show the interval left over from the last format read straight into `videoInfo`, or 0 if there was none. The interval has to be copied along with the bitmap header, and the comment saying that only the header is copied has to change with it.

The conversion is ten million divided by the interval. Drivers give whole intervals, so 333333 yields slightly more than 30, and 333667 yields slightly more than 29.97. I round to two decimals, which gives 30 and 29.97 and keeps a one-unit difference between drivers' intervals from deciding a tie. A zero or negative interval means the device did not say, so it becomes 0 instead of infinity or a negative rate. Since 0 is lower than any real rate, an entry with a known rate beats an unknown one of the same size.

The reported value has a limit worth stating. The probing code clears its list whenever a deeper format turns up, so a faster mode of the same size at a lower depth is not considered if it is listed before the deeper one. `FrameRate` is thus the best among the entries in the list and not a promise about every format of the device. It is also nominal: real delivery probably depends on lighting and bandwidth. I leave the depth rule alone, because loosening it would change which sizes are candidates.

For callers this is additive. `Resolution` gains a public field, and code that only sets or reads the two sizes still compiles. On `Camera` the rate has a private setter, since nothing outside should overwrite what was chosen. The webcam pages I know of call the static device lists and `IsErroneousAudioDevice`, none of which this touches. Whether the recorder then applies the rate is a separate step in its own code.

A test should pin down three things: the higher rate wins among entries of one size whichever comes first, a tie between different sizes still goes to the earliest, and an interval of 0 gives a rate of 0. `Init` works against a real device, so without some stand-in for the probed list this probably has to be checked by hand. A camera that exposes `VideoInfo2` formats is the most valuable one to try, as that branch is where a stale interval would appear.

@@ -3,8 +3,9 @@
  * named camera. Both device lists leave out Meta Quest and Oculus entries, and the audio list also
  * drops malformed names. Init must run after construction: it finds the first video device whose
  * name matches, keeps it and its index, and then probes its capture pin through
- * GetAllAvailableResolution to pick the mode closest to 1280x720. The matched DsDevice is kept
- * until Dispose releases it.
+ * GetAllAvailableResolution to pick the mode closest to 1280x720. When that size is listed more
+ * than once, the entry with the highest frame rate is used and its rate is exposed as FrameRate.
+ * The matched DsDevice is kept until Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,20 @@
         public int ResolutionWidth;
         public int ResolutionHeight;
         /// <summary>
+        /// Nominal frames per second of the mode chosen by Init, rounded to two decimals. Stays 0
+        /// until a mode is chosen, and is 0 when the device reports no frame interval for it.
+        /// </summary>
+        public double FrameRate { get; private set; }
+        /// <summary>
         /// Position of the matched device in the VideoInputDevice enumeration taken during Init.
         /// </summary>
         public int DeviceIndex { get; private set; }
         private const int TargetWidth = 1280;
         private const int TargetHeight = 720;
+        /// <summary>
+        /// DirectShow gives frame intervals in 100-nanosecond units; this many make one second.
+        /// </summary>
+        private const long ReferenceTimePerSecond = 10000000;
 
         public Camera(string deviceName)
         {
@@ -76,6 +86,11 @@
         {
             public int Width;
             public int Height;
+            /// <summary>
+            /// Nominal frames per second, rounded to two decimals; 0 when the device reports no
+            /// frame interval.
+            /// </summary>
+            public double FrameRate;
         }
 
         /// <summary>
@@ -194,8 +209,14 @@
                 foreach (var res in supportedResolutions)
                 {
                     int diff = Math.Abs(res.Width - TargetWidth) + Math.Abs(res.Height - TargetHeight);
-                    // Strict less-than keeps the earliest of several equally close resolutions.
-                    if (diff < bestDiff)
+                    // The frame rate only decides between entries of the same size, so it never
+                    // changes which width and height are picked.
+                    bool isFasterSameSize = res.Width == bestResolution.Width
+                        && res.Height == bestResolution.Height
+                        && res.FrameRate > bestResolution.FrameRate;
+                    // Strict less-than keeps the earliest of several equally close but different
+                    // resolutions.
+                    if (diff < bestDiff || isFasterSameSize)
                     {
                         bestResolution = res;
                         bestDiff = diff;
@@ -203,7 +224,19 @@
                 }
                 ResolutionWidth = bestResolution.Width;
                 ResolutionHeight = bestResolution.Height;
-            }
+                FrameRate = bestResolution.FrameRate;
+            }
+        }
+
+        /// <summary>
+        /// Converts a frame interval in 100-nanosecond units to frames per second. Rounding makes
+        /// 333333 give 30 and 333667 give 29.97; zero or negative intervals give 0.
+        /// </summary>
+        private static double ToFrameRate(long avgTimePerFrame)
+        {
+            if (avgTimePerFrame <= 0)
+                return 0;
+            return Math.Round((double)ReferenceTimePerSecond / avgTimePerFrame, 2);
         }
 
         /// <summary>
@@ -248,12 +281,13 @@
                 // is null.
                 while (mediaTypes[0] != null)
                 {
-                    // VideoInfo2 formats are read into their own struct, and only the bitmap
-                    // header is copied, so later code reads videoInfo alone. Other format types
-                    // are read with the VideoInfo layout.
+                    // VideoInfo2 formats are read into their own struct, and only the frame
+                    // interval and the bitmap header are copied, so later code reads videoInfo
+                    // alone. Other format types are read with the VideoInfo layout.
                     if (mediaTypes[0].formatType == FormatType.VideoInfo2)
                     {
                         Marshal.PtrToStructure(mediaTypes[0].formatPtr, videoInfo2);
+                        videoInfo.AvgTimePerFrame = videoInfo2.AvgTimePerFrame;
                         videoInfo.BmiHeader = videoInfo2.BmiHeader;
                     }
                     else
@@ -272,7 +306,12 @@
                             tempConverts.Clear();
                             maxBit = videoInfo.BmiHeader.BitCount;
                         }
-                        tempConverts.Add(new Resolution { Width = videoInfo.BmiHeader.Width, Height = videoInfo.BmiHeader.Height});
+                        tempConverts.Add(new Resolution
+                        {
+                            Width = videoInfo.BmiHeader.Width,
+                            Height = videoInfo.BmiHeader.Height,
+                            FrameRate = ToFrameRate(videoInfo.AvgTimePerFrame)
+                        });
                     }
                     mediaTypeEnum.Next(1, mediaTypes, fetched);
                 }
